The empty-state panel presents itself as a control although pressing it does nothing: screen readers offer to activate it, and keyboard focus stops on it. It should not act as a control, while taps on it must still not reach the views underneath.

Initialize sets Clickable and Focusable to true on the panel itself, and its comment gives the only reason: a clickable view consumes touches, so taps do not fall through to whatever lies below. Blocking touches is a fair goal, but those two properties say much more than that. Clickable is what accessibility services read to decide that a view can be activated, and Focusable makes the panel a stop for keyboard and D-pad navigation. The panel as set up here attaches no click action to itself, so both promises are empty. The machine search and the creations screens both use this panel for their empty states, so the false control turns up in both.

The need is to swallow touches without claiming to be a control. Overriding OnTouchEvent to return true does exactly that. Dropping only Focusable is not enough: the view would still be announced as clickable, and on newer Android versions a clickable view can become focusable automatically. Hiding the panel from accessibility altogether would be worse, since the message inside it is the one thing a screen reader user needs to hear.

I still call base.OnTouchEvent before returning true. If someone attaches a click handler to the panel, or a layout marks it clickable, the platform's own press handling keeps working. Children are offered a touch before their parent's OnTouchEvent runs, so a button inside the panel still receives its own taps.

Take a tap on an empty part of the panel. At present the base implementation returns true because Clickable is true, and the tap stops there. With the override, the base returns false for a plain panel, the override returns true, and the tap stops there just the same. Now take keyboard navigation: today focus can land on the panel and Enter does nothing, whereas afterwards the panel is no longer a stop by default. A test should pin down that a freshly constructed panel reports Clickable and Focusable as false, and that a down event sent to it is still reported as handled.

@@ -53,10 +53,6 @@
 
     private void Initialize(Context context)
     {
-        // A clickable view consumes touches, so taps on the panel do not reach views underneath
-        // it.
-        Clickable = true;
-        Focusable = true;
         LayoutInflater.From(context)?.Inflate(Resource.Layout.empty_view_layout, this, true);
         imageView = FindViewById<AppCompatImageView>(Resource.Id.imageView);
         messageText = FindViewById<TextView>(Resource.Id.messageText);
@@ -69,6 +65,18 @@
         {
             ButtonAction?.Invoke();
         };
+    }
+
+    /// <summary>
+    /// Consumes every touch that no child has handled, so taps on the panel do not reach views
+    /// underneath it. The panel is not made clickable for this, because accessibility services
+    /// and keyboard navigation would then treat it as a control that does nothing.
+    /// </summary>
+    public override bool OnTouchEvent(MotionEvent? e)
+    {
+        // The base call keeps press handling working if a click handler is attached to the panel.
+        base.OnTouchEvent(e);
+        return true;
     }
 
     /// <summary>
